The entity's edit support does not behave like a proper edit transaction. Every BeginEdit call takes a fresh snapshot, so when a grid calls it once per cell, Cancel only undoes the last cell. EndEdit quietly becomes a new rollback point. CancelEdit with no edit pending wipes the values. A rollback tells bound views nothing. Because the snapshot goes through a JSON copy, a long property comes back as an int and its getter then throws. Edits should nest harmlessly, cancel and commit should only act on a pending edit, rollbacks should notify, and values should keep their types.

Today the class keeps two dictionaries: m_values, the live store behind GetValue and SetValue, and m_backup, the snapshot. BeginEdit and EndEdit both overwrite m_backup with ExtensionMethods.DeepCopy(m_values). CancelEdit overwrites m_values with a DeepCopy of m_backup. There is no notion of whether an edit is pending. That single fact causes most of the trouble.

The first consequence follows the IEditableObject contract. It says a second BeginEdit on an object already being edited is ignored. Binding grids depend on this and call BeginEdit repeatedly while a row is edited. Here each call re-snapshots. If a user edits Name, moves to another cell (BeginEdit again), edits Count and presses Escape, CancelEdit restores the state after the Name change. The row is only half rolled back. The fix is a flag, m_isEditing. BeginEdit returns early when it is set, so the snapshot stays the state from before the first call.

The same flag settles CancelEdit and EndEdit. The field comment admits that m_backup starts empty, so CancelEdit before any BeginEdit clears every stored value, Version included. Under the contract, both calls are meaningless without a pending edit, and I make both no-ops in that case. EndEdit currently takes a fresh snapshot, which turns commit into a checkpoint: a later CancelEdit, with no BeginEdit in between, returns to it. With the flag, commit simply keeps the current values, drops the snapshot and clears the flag. A stray CancelEdit afterwards does nothing. That behaviour change is intended. No other code in the program appears to call these methods directly, so nothing relies on the checkpoint behaviour.

The second problem is the copy itself. The BeginEdit comment states it plainly: values come back as their JSON forms, so whole numbers return as int. Suppose a derived entity has a long property Count stored through SetValue. After BeginEdit, the snapshot holds a boxed int 5. After CancelEdit, m_values holds that int. The next read goes through GetValue<long>, which does (TValue)value on a boxed int. Unboxing to a different type throws InvalidCastException, as the comment on that cast also warns. So the current rollback can break the entity it restores. Version, a byte[], probably suffers the same way, depending on how DeepCopy treats arrays, but the long case alone is enough to justify the change.

I replace the whole-dictionary DeepCopy with a per-value copy that remembers each value's runtime type. Value types are copied by assignment when boxed into the new dictionary, and strings are immutable, so both are kept as they are. Everything else goes through JsonConvert.SerializeObject and then JsonConvert.DeserializeObject(json, type) with the value's own type. Newtonsoft is already imported, so the library is not new. Deserializing into a known type is what brings back a byte[] as a byte[] and a list as a list of the same element type. The snapshot still shares no references with m_values, which was the reason DeepCopy was used in the first place.

I considered keeping DeepCopy and converting each entry back afterwards with Convert.ChangeType. That only helps IConvertible primitives. It still loses arrays and collections, and it needs the original types recorded separately anyway. Once the types are recorded, copying directly into them is simpler. Reference types that JSON cannot round-trip were already a problem with the old copy, probably for the same reason, so this is no regression. A struct that holds a reference field would share that reference, which I accept because entities here store primitives, strings and arrays.

CancelEdit also no longer needs to copy the snapshot back. Once the edit ends the snapshot is discarded, so it can become m_values directly, and m_backup is reset to an empty dictionary. That removes one full copy per cancel.

The third problem is notification. The current CancelEdit comment says bound views are not told about the rollback. A text box bound to Name keeps showing the edited text after Escape, while the entity holds the old value. Before swapping the stores, I compute which property names differ between the current store and the snapshot. I take the union of both key sets. A name counts as changed if it is missing on either side or if the two values are not equal. After the swap and after clearing the flag, OnPropertyChanged is raised for each such name. Raising after the store is replaced matters, because handlers typically read the property back and must see the restored value.

Equality needs one special case. Version is a byte[], and the snapshot holds a different array instance, so plain Equals would always report it changed. Arrays are therefore compared element by element with Cast<object>().SequenceEqual, and everything else uses object.Equals. A reference type without value equality, apart from arrays, will always look changed after a round-trip through the copy. The only cost is a redundant PropertyChanged, which binding tolerates. Names present now but absent from the snapshot are usually properties first read during the edit, since GetValue<TValue> stores default(TValue) on first read. They also get an event. Their getter will re-store the default, so the extra event is harmless.

Walking through the long case under the new lines: Count is 5L. BeginEdit stores a snapshot with a boxed long 5, then SetValue makes it 7L. CancelEdit finds Count differs, 5L against 7L. It swaps the stores and raises PropertyChanged("Count"). The getter returns 5 with no exception. Under the present lines the same sequence leaves a boxed int 5 in the store, and reading Count throws InvalidCastException.

Walking through the grid case: BeginEdit, then set Name to "B" (was "A"), BeginEdit again, then set Count to 7 (was 5), then CancelEdit. Under the present lines the second BeginEdit snapshots Name "B", so the cancel leaves Name as "B" and raises nothing. Under the new lines the second call is ignored. The cancel restores "A" and 5L and raises PropertyChanged for Name and Count, and Version too only if its bytes changed.

Derived classes sometimes need to know whether they are inside an edit, for example to defer cross-field checks until commit. I expose the flag as a protected IsEditing property next to IsValid. It is read-only, so the flag can only change through the three IEditableObject methods. The field comment on m_backup becomes false and is rewritten: the snapshot now exists only while an edit is pending, and an idle CancelEdit no longer clears anything. The comments inside the three methods are rewritten to match their new behaviour. The Version comment still holds, because Version lives in the store and so takes part in snapshot and rollback, while Id does not. The Common.Data.Extensions import stays, though a using directive applies only to its own file.

A test should pin down several things. A long property survives BeginEdit plus CancelEdit with its type intact. A second BeginEdit does not move the rollback point. CancelEdit with no pending edit leaves values untouched. EndEdit followed by CancelEdit keeps the committed values. CancelEdit raises PropertyChanged exactly for the properties whose values differ, and an unchanged Version byte array raises none. Mutating Version's array in place after BeginEdit is undone by CancelEdit, which proves the snapshot shares no references.

@@ -20,10 +20,15 @@
     public abstract class Entity<T> : ITransientEntity, INotifyPropertyChanged, IDataErrorInfo, IIsValid, IEditableObject
     {
         /// <summary>
-        /// The snapshot taken by BeginEdit and EndEdit and restored by CancelEdit. It starts empty,
-        /// so CancelEdit before any BeginEdit clears all stored values.
+        /// The snapshot taken by BeginEdit and restored by CancelEdit. It only holds values while
+        /// an edit is pending and is empty otherwise.
         /// </summary>
         private Dictionary<string, object> m_backup = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Whether an edit started by BeginEdit is pending.
+        /// </summary>
+        private bool m_isEditing;
 
         /// <summary>
         /// The backing store of property values.
@@ -78,9 +83,15 @@
         /// </summary>
         public void BeginEdit()
         {
-            // Copied through DeepCopy so the snapshot shares no references with m_values. Values
-            // come back as their JSON forms, so whole numbers return as int.
-            m_backup = ExtensionMethods.DeepCopy(m_values);
+            // A further BeginEdit while an edit is pending is ignored, as IEditableObject requires,
+            // so the snapshot stays the state from before the first call.
+            if (m_isEditing)
+                return;
+
+            // Each value is copied with its own runtime type kept, so the snapshot shares no
+            // references with m_values and, for example, a long comes back as a long.
+            m_backup = CopyValues(m_values);
+            m_isEditing = true;
         }
 
         /// <summary>
@@ -88,9 +99,23 @@
         /// </summary>
         public void CancelEdit()
         {
-            // Replaces the whole store and raises no PropertyChanged events, so bound views are
-            // not told about the rollback.
-            m_values = ExtensionMethods.DeepCopy(m_backup);
+            // Without a pending edit there is nothing to roll back, so the store is left alone.
+            if (!m_isEditing)
+                return;
+
+            List<string> changed = GetChangedPropertyNames(m_values, m_backup);
+
+            // The snapshot is not needed after this, so it becomes the store directly.
+            m_values = m_backup;
+            m_backup = new Dictionary<string, object>();
+            m_isEditing = false;
+
+            // Bound views are told about every property the rollback changed. This runs after the
+            // store is replaced, so handlers read the restored values.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -98,8 +123,13 @@
         /// </summary>
         public void EndEdit()
         {
-            // Committing only takes a fresh snapshot, so a later CancelEdit returns to this point.
-            m_backup = ExtensionMethods.DeepCopy(m_values);
+            // Committing keeps the current values and drops the snapshot, so a later CancelEdit
+            // without a new BeginEdit does nothing. Without a pending edit this does nothing.
+            if (!m_isEditing)
+                return;
+
+            m_backup = new Dictionary<string, object>();
+            m_isEditing = false;
         }
 
         /// <summary>
@@ -111,6 +141,15 @@
             // Valid when no stored property reports an error. See Error for which properties are
             // checked.
             get { return String.IsNullOrEmpty(((IDataErrorInfo)this).Error); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an edit started by BeginEdit is pending.
+        /// </summary>
+        /// <value><c>true</c> if an edit is pending; otherwise, <c>false</c>.</value>
+        protected bool IsEditing
+        {
+            get { return m_isEditing; }
         }
 
         /// <summary>
@@ -369,6 +408,78 @@
         }
 
         /// <summary>
+        /// Copies a store so that the copy shares no references with it.
+        /// </summary>
+        /// <param name="values">The store to copy.</param>
+        /// <returns>The copy, holding values of the same runtime types.</returns>
+        private static Dictionary<string, object> CopyValues(Dictionary<string, object> values)
+        {
+            var copy = new Dictionary<string, object>(values.Count);
+            foreach (var pair in values)
+            {
+                copy[pair.Key] = CopyValue(pair.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a single value, keeping its runtime type.
+        /// </summary>
+        /// <param name="value">The value to copy.</param>
+        /// <returns>The copied value.</returns>
+        private static object CopyValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            Type type = value.GetType();
+
+            // Value types are copied by assignment and strings cannot change, so both are kept as
+            // they are.
+            if (type.IsValueType || value is string)
+                return value;
+
+            // Other values go through JSON and are read back into their own runtime type.
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value), type);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose values differ between two stores.
+        /// </summary>
+        /// <param name="current">The store before the change.</param>
+        /// <param name="restored">The store after the change.</param>
+        /// <returns>The names present in only one store or holding unequal values.</returns>
+        private static List<string> GetChangedPropertyNames(Dictionary<string, object> current, Dictionary<string, object> restored)
+        {
+            var changed = new List<string>();
+            foreach (string propertyName in current.Keys.Union(restored.Keys))
+            {
+                bool inCurrent = current.TryGetValue(propertyName, out var currentValue);
+                bool inRestored = restored.TryGetValue(propertyName, out var restoredValue);
+                if (!inCurrent || !inRestored || !ValuesEqual(currentValue, restoredValue))
+                {
+                    changed.Add(propertyName);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two stored values, arrays element by element.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns><c>true</c> if the values are equal; otherwise, <c>false</c>.</returns>
+        private static bool ValuesEqual(object first, object second)
+        {
+            if (first is Array firstArray && second is Array secondArray)
+            {
+                return firstArray.Cast<object>().SequenceEqual(secondArray.Cast<object>());
+            }
+            return Equals(first, second);
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is transient.
         /// </summary>
         /// <param name="obj">The <see cref="Entity" /> object.</param>
